The checkout dialog about pickup and completion times does not judge every cart item alike. Lab products with zero copies are ignored, yet a gift or kiosk product with zero copies still counts, so a customer can be told about a pickup for something they are not ordering. Gifts that the cart's indexer yields as null are passed over, so their pickup can go unmentioned. The same items should count for all three product kinds: everything with at least one copy, however the cart holds it. A gift whose creator cannot be determined should count as needing pickup.

The initialization walks the cart three times, once for lab or BTC products, once for gifts and once for kiosk products, and each walk has its own idea of what a cart item is. The lab walk tries the indexer and falls back to GetItemAt when the indexer yields null. The gifting walk uses only the indexer and skips nulls. The kiosk walk picks its route by asking whether the cart itself implements IProductInfo. Three answers to the same question is where the trouble starts.

The first consequence is in the gifting walk. Its body sits under a check that cart[i] is not null, and its own comment says null indexer items are skipped. The lab walk shows that such items are expected, because it has a whole branch to read their destination, copies and tag through GetItemAt. So a gift held that way exists, has a destination, and is still never looked at for gifting. The gifting flag stays false, and whatever the dialog would say about its pickup is presumably lost with it.

The second consequence is about copies. The lab walk only considers an item when numberOfCopies is above zero, and says so in a comment. Neither the gifting walk nor the kiosk walk looks at the number of copies at all. An item left in the cart with zero copies therefore cannot make the order a lab order, but it can make it a gifting order or a kiosk order. For a message about when to collect things, that is wrong: nothing is being made for that item.

Two inputs make this concrete. Take a cart with one item whose destination has MediaType "gifting", with one copy, for which the indexer yields null. Under the present lines the gifting walk fails its null check and the flag stays false. Under the new lines GetItemAt supplies the item, its one copy passes the copies check, the destination lookup returns "gifting", and the flag becomes true.

Now take a gift that the indexer does return, with zero copies, whose creator is not in the no-pickup list. Today the walk never asks about copies, so it sets the gifting flag. With the new lines the item is rejected before the destination is even looked up, and the flag stays false. A kiosk item with zero copies and no serviceLevel attribute goes the same way: today IsKiosk returns true for the missing attribute and the flag is set, while afterwards IsKiosk is never reached for it.

The way out is to settle both questions once. Every walk reads its item with cart.GetItemAt(i), and every walk asks the same small helper, IsOrdered, whether the item counts. The helper is true for an item that exists and has more than zero copies. That is exactly the bound the lab walk already applies, so one copy counts and zero does not, and the rule now has one home instead of being present in one walk and absent from two.

GetItemAt is the right common route because the code already leans on it for the hard case: it is what the lab walk falls back to, and it is what the kiosk walk uses for any cart that is not itself an IProductInfo. The item it returns already offers the destination tag, the copies, the product tag and GetAttribute, and _lmHelper.IsBTC is already called with it. For items the indexer does return, I expect GetItemAt to give the same item; that is an assumption about the cart class that still has to be checked.

The obvious smaller fix would be to copy the lab walk's two branches into the gifting walk and add a copies check in both other places. I decide against that because duplicated branches make it easy for the walks to drift apart. In the lab walk the qualifying condition, the debug line and the flag assignment are written out twice, differing only in which variable goes to IsBTC. With a single item variable the condition is written once and the debug lines keep their text and arguments.

One place still needs the indexer. The no-pickup check asks for the product's creator, which the code reads from a concrete product type obtained by casting cart[i]. I keep that cast as it is, since moving it onto the GetItemAt result would assume a type relation that nothing here proves. For an item the indexer yields as null, the cast gives null without throwing, so the existing test that pi is not null would drop the gift again at the last step.

That test therefore has to turn around: a null product counts as gifting, and otherwise the no-pickup list decides. This follows the policy that the comment in that block already states, where a failed cast or a failing lookup still counts the item as gifting. Not knowing the creator is the same kind of uncertainty, and mentioning a pickup that turns out to be unnecessary is a milder mistake than staying silent about one that is needed. The comment gains a sentence to say this.

In the kiosk walk the split on IProductInfo goes away, and with it the only reason for the IsKiosk overload taking an IProductInfo5. That overload casts its argument to IShoppingCartItem to reach GetAttribute and then applies the same rules as the other one, so I keep only the version for IShoppingCartItem, under the fuller description of the rules. It is private, so nothing outside the class can depend on it. The unused casts to IShoppingCart5 disappear along with the branches that held them.

I leave the three walks separate rather than folding them into one loop. The lab walk stops at its first match, while the other two go on through the cart, and they sit at different points of the initialization. Merging them would save a few lines but would raise questions of ordering that have nothing to do with which items count. The short-circuit on the gifting flag also stays, so once a gift is found the destination lookup is still skipped for the rest.

A few edges deserve care. An empty or missing cart behaves as before in the gifting and kiosk walks, because their loop condition still tests cart against null. A null result from GetItemAt is rejected by IsOrdered, which matters in the kiosk walk because the copies are now read before IsKiosk, whose catch would otherwise have absorbed the failure. A cart holding only gifts with zero copies no longer raises the gifting flag, so the dialog will probably be skipped for it. What the gifting helpers do with items the indexer cannot return lies outside these lines and is worth checking.

Tests should pin the rule for all three kinds. A gift with one copy that only GetItemAt can supply sets the gifting flag, and one the indexer returns whose creator is on the no-pickup list does not. A gift and a kiosk product with zero copies leave their flags false, and the same products with one copy set them. For the lab walk, a qualifying item with one copy must still be found through either its destination or the BTC test, and one with zero copies must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a checkout dialog about pickup and completion times should appear, and builds
  * its message text. InitializeKioskFormView reads the task session's shopping cart and sets three
- * per-instance flags: lab or BTC products, gifting products, and kiosk thermal products. It also
+ * per-instance flags: lab or BTC products, gifting products, and kiosk thermal products. Items with
+ * zero copies set none of these flags. It also
  * records the expected lab time and the gifting time, and returns Normal to show the dialog or
  * Suppress to skip it. GetMessageArgs reads those flags and times, so it depends on initialization
  * having run first. ThinkAndNavigate maps the pressed button to a navigation value and, when the
@@ -110,54 +111,23 @@
             // look at products and see which need labmgr
             for (int i = 0; i < cart.NumberOfProducts; i++)
             {
-               string productDestination = "";
-               int numberOfCopies = 0;
-               string productTag = "";
-               // When the indexer yields null, the item is read through GetItemAt instead.
-               if (cart[i] != null)
-               {
-                  productDestination = cart[i].ProductDestinationTag;
-                  numberOfCopies = cart[i].NumberOfCopies;
-                  productTag = cart[i].ProductTag;
-               }
-               else
-               {
-                  IShoppingCart5 newcart = (IShoppingCart5)cart;
-                  IShoppingCartItem product = cart.GetItemAt(i);
-                  productDestination = product.ProductDestinationTag;
-                  numberOfCopies = product.NumberOfCopies;
-                  productTag = product.ProductTag;
-               }
+               // GetItemAt also covers the items for which the indexer yields null.
+               IShoppingCartItem item = cart.GetItemAt(i);
+               string productDestination = item.ProductDestinationTag;
+               int numberOfCopies = item.NumberOfCopies;
+               string productTag = item.ProductTag;
 
                Logger.LogDebug("Checking product at index {0}, dest={1} copies={2} id={3}", i, productDestination, numberOfCopies, productTag);
 
-               // Items with zero copies are never treated as lab products.
-               if (numberOfCopies > 0)
-               {
-                  if (cart[i] != null)
-                  {
-                     // An item qualifies when its destination is non-empty and an enabled lab
-                     // manager destination, or when the helper marks it BTC; the first match ends
-                     // the scan.
-                     if (((productDestination != null) && (0 < productDestination.Length) && DestinationMgr.Mgr.IsEnabledLabManagerDestination(productDestination)) || (_lmHelper.IsBTC(cart[i])))
-                     {
-                        Logger.LogDebug("Found labmgr/BTC product: dest={0} IsEnabledLabManagerDestination={1}", productDestination, DestinationMgr.Mgr.IsEnabledLabManagerDestination(productDestination));
-                        _labProducts = true;
-                        break;	// don't want to display this dialog twice
-                     }
-
-                  }
-                  else
-                  {
-                     IShoppingCart5 newcart = (IShoppingCart5)cart;
-                     IShoppingCartItem product = cart.GetItemAt(i);
-                     if (((productDestination != null) && (0 < productDestination.Length) && DestinationMgr.Mgr.IsEnabledLabManagerDestination(productDestination)) || (_lmHelper.IsBTC(product)))
-                     {
-                        Logger.LogDebug("Found labmgr/BTC product: dest={0} IsEnabledLabManagerDestination={1}", productDestination, DestinationMgr.Mgr.IsEnabledLabManagerDestination(productDestination));
-                        _labProducts = true;
-                        break;	// don't want to display this dialog twice
-                     }
-                  }
+               // An ordered item qualifies when its destination is non-empty and an enabled lab
+               // manager destination, or when the helper marks it BTC; the first match ends the
+               // scan.
+               if (IsOrdered(item) &&
+                   (((productDestination != null) && (0 < productDestination.Length) && DestinationMgr.Mgr.IsEnabledLabManagerDestination(productDestination)) || (_lmHelper.IsBTC(item))))
+               {
+                  Logger.LogDebug("Found labmgr/BTC product: dest={0} IsEnabledLabManagerDestination={1}", productDestination, DestinationMgr.Mgr.IsEnabledLabManagerDestination(productDestination));
+                  _labProducts = true;
+                  break;	// don't want to display this dialog twice
                }
             }
 
@@ -195,21 +165,24 @@
             }
          }
 
-         // Null indexer items are skipped in this scan. Once the gifting flag is set, the
-         // short-circuit skips the destination lookup for the rest of the cart.
+         // Every ordered item is scanned, including those the indexer yields null for. Once the
+         // gifting flag is set, the short-circuit skips the destination lookup for the rest of
+         // the cart.
          for (int i = 0; cart != null && i < cart.NumberOfProducts; i++)
          {
-            if (cart[i] != null)
+            IShoppingCartItem item = cart.GetItemAt(i);
+            if (IsOrdered(item))
             {
                if (!_orderIncludesGiftingProducts && 
-                   ( DestinationMgr.Mgr.GetPropertyForDestination(cart[i].ProductDestinationTag, "MediaType" ) == "gifting" ) )
+                   ( DestinationMgr.Mgr.GetPropertyForDestination(item.ProductDestinationTag, "MediaType" ) == "gifting" ) )
                {
                   try
                   {
                      // A failed cast or a failing no-pickup lookup is logged, and the item is
-                     // still counted as gifting.
+                     // still counted as gifting. A null indexer item has no creator to look up,
+                     // so it is counted as gifting too.
                      BralarenProductInfo pi = (BralarenProductInfo)cart[i];
-                     if (pi != null && !_giftHelper.IsAppInNoPickupList(pi.ProductCreator))
+                     if (pi == null || !_giftHelper.IsAppInNoPickupList(pi.ProductCreator))
                      {
                         _orderIncludesGiftingProducts = true;
                      }
@@ -240,22 +213,13 @@
             }
          }
 
-         // The kiosk flag only changes the message wording, never _vc. Carts implementing
-         // IProductInfo are read through the indexer; other carts are read through GetItemAt.
+         // The kiosk flag only changes the message wording, never _vc. As in the other scans,
+         // only ordered items count.
          for (int i = 0; cart != null && i < cart.NumberOfProducts; i++)
          {
-            if (cart is IProductInfo)
-            {
-               IProductInfo5 pInfo = (IProductInfo5)cart[i];
-               if (this.IsKiosk(pInfo))
-               {
-                  _orderIncludesKioskProducts = true;
-               }
-            }
-            else
-            {
-               IShoppingCart5 newcart = (IShoppingCart5)cart;
-               IShoppingCartItem pInfo = cart.GetItemAt(i);
+            IShoppingCartItem pInfo = cart.GetItemAt(i);
+            if (IsOrdered(pInfo))
+            {
                if (this.IsKiosk(pInfo))
                {
                   _orderIncludesKioskProducts = true;
@@ -493,11 +457,11 @@
       /// MediaType destination. Any other level, or a failed conversion, returns false; for
       /// example, "2" gives false.
       /// </summary>
-      private bool IsKiosk(IProductInfo5 pi)
+      private bool IsKiosk(IShoppingCartItem pi)
       {
          try
          {
-            object att = ((IShoppingCartItem)pi).GetAttribute("serviceLevel");
+            object att = pi.GetAttribute("serviceLevel");
             if (att == null)
             {
                return true;
@@ -521,33 +485,12 @@
       }
 
       /// <summary>
-      /// Same rules as the IProductInfo5 overload, applied to a cart item read through GetItemAt.
-      /// </summary>
-      private bool IsKiosk(IShoppingCartItem pi)
-      {
-         try
-         {
-            object att = pi.GetAttribute("serviceLevel");
-            if (att == null)
-            {
-               return true;
-            }
-
-            int servlevel = Convert.ToInt32(att);
-            if (1 == servlevel)  // kiosk
-            {
-
-               if (DestinationMgr.Mgr.GetPropertyForDestination(pi.ProductDestinationTag, "MediaType") == "thermal")
-               {
-                  return true;
-               }
-            }
-            return false;
-         }
-         catch (Exception)
-         {
-            return false;
-         }
+      /// The one rule for which cart items count towards the dialog: an item needs at least one
+      /// copy, so an item left in the cart with zero copies sets no flag.
+      /// </summary>
+      private bool IsOrdered(IShoppingCartItem item)
+      {
+         return (item != null && item.NumberOfCopies > 0);
       }
       #endregion // helper functions
 
